A 3D plot light cannot tell a setting it was given from one it was never given. A light explicitly switched off looks the same as one nobody enabled or disabled, a direction component set to 0 looks the same as one left alone, and a source explicitly marked as not infinite looks the same as one never described. Code that converts a plot therefore cannot know when it is writing a default instead of real data. Let each light report which of its settings it has received and which are still missing, and let the lighting object pick out the lights that lack given settings. Existing values and calls must behave as they do now.

Each setter on the light does a single thing: it stores its argument in the matching property. SetEnableLight copies a bool, the two colour setters build a Mathcad14RgbaColor, the three direction setters copy a float, and SetInfiniteSource stores the result of a comparison with 1. Nothing records that the call took place, so once the setters have run, only the values remain.

That matters because several legitimate values are identical to the ones a light starts with. A bool starts as false and a float starts as 0, and both are perfectly good inputs. Anyone reading the light afterwards sees the value but cannot see whether a source document supplied it or the runtime did.

The infinite source flag is the clearest case. The present comparison makes only exactly 1 mean not infinite, while every other number, 0 included, means infinite. A light for which SetInfiniteSource(1) is called ends up with InfiniteSource false, and so does a light for which it is never called. What makes this awkward is that a caller passing 0 gets true, so the untouched state does not even match the result of passing the numeric default. A reader who assumes that a missing value behaves like 0 gets the wrong answer.

The direction has the same gap in a different form. If only SetDirectionX(0) is called, the light reads 0 for X, and it also reads 0 for Y and Z, which nobody mentioned. Today these three zeros are indistinguishable, although the first is data and the other two are absence.

I want the light itself to keep the record, because it is the only object that sees each setter call. A flags enum, Plot3DLightSettings, gives every setting one bit, and a SuppliedSettings property on the light accumulates those bits. Each of the seven setters marks its own bit right after it stores its value. The order is deliberate: if building a colour were ever to throw, the light would not claim to have received it.

The obvious alternative is to make the properties nullable, so that null means not supplied. I reject it because those properties probably satisfy the interfaces the light implements, and changing their types would break both the interfaces and whoever reads them. Another option is a separate bool beside each property. That works, but it yields seven loose members, and asking for what is missing then means naming all seven each time. With one enum, the question becomes a mask.

I also leave the interfaces themselves alone. They are declared elsewhere, and at least one of them probably serves COM clients, where a new member would alter the contract. The new members therefore live on the concrete classes only, and the enum carries ComVisible(false) as the classes do.

Direction deserves a combined name. Three separate setters feed X, Y and Z, so a vector can be partly known, and a reader usually cares whether all of it is. The enum therefore keeps a bit for each component plus Direction, which is the three together, and All, which is everything. HasSupplied tests that every requested bit is present, not merely one of them, so a light that has X alone answers false for Direction and true for DirectionX.

To put numbers on it, the bits run 1, 2, 4, 8, 16, 32 and 64 in the order enable, diffuse, specular, X, Y, Z and infinite source, so All is 127. After only SetDirectionX(0), SuppliedSettings is 8 and MissingSettings is 119, whereas today there is just a 0 in DirectionX. After only SetInfiniteSource(1), InfiniteSource is still false, but SuppliedSettings is 64 and MissingSettings is 63. A light that receives no calls reports None as supplied and All as missing.

On the lighting object, the lights are held as IMathcad14Plot3DLight, which does not carry the new record. Leaving each reader to cast would spread that knowledge around, so GetLightsMissing does it once: it takes a set of settings and returns, in list order, the lights that lack at least one of them. Asking with Direction finds every light with an incomplete vector, and asking with All finds every light that relies on any default.

LightModels is a public IList, so an entry could in principle be some other implementation of the interface. Such an entry has no record to consult, and calling it incomplete would be a guess. I skip it and say so in the documentation of the method. A null entry falls out by the same test. The result is a fresh list, so a caller who sorts or trims it does not disturb LightModels.

Two smaller edge cases follow from the mask test. Asking about None is trivially satisfied, so HasSupplied returns true and GetLightsMissing returns an empty list, which I consider the right reading of asking for nothing. Calling a setter twice sets the same bit again, so the value is replaced as it is now and the record does not change. There is no way to clear a bit, because no setter withdraws a value either.

I do not want the light to start filling in better defaults or rejecting incomplete data. What to do about a missing colour or direction depends on what is being written, and any choice made here would alter the output of conversions that work today. Reporting is enough for the reader to decide. The values stored by the setters, including the comparison with 1, stay exactly as they are. The only import needed is System, for the Flags attribute.

Tests should pin down a fresh light reporting None and All, each setter marking its own bit and no other, and the ambiguous inputs specifically: false for enabling, 0 for a direction component and 1 for the infinite source must all count as supplied. A light with only X and Y set should fail the check for Direction and pass it once Z arrives. For the lighting object, I would check that a mixture of complete and partial lights returns only the partial ones in order, that None returns nothing, and that a foreign implementation placed in LightModels is passed over.

@@ -1,8 +1,67 @@
 namespace MCDXConverter
 {
+  using System;
   using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Valbeza.PersistentDataObjects;
+
+  /// <summary>
+  /// Names the settings of a 3D plot light, so that a light can record which of them it was given.
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum Plot3DLightSettings
+  {
+    /// <summary>
+    /// No setting at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The flag of whether to enable the light.
+    /// </summary>
+    EnableLight = 1,
+
+    /// <summary>
+    /// The diffuse color.
+    /// </summary>
+    DiffuseColor = 2,
+
+    /// <summary>
+    /// The specular color.
+    /// </summary>
+    SpecularColor = 4,
+
+    /// <summary>
+    /// The X component of the direction.
+    /// </summary>
+    DirectionX = 8,
+
+    /// <summary>
+    /// The Y component of the direction.
+    /// </summary>
+    DirectionY = 16,
+
+    /// <summary>
+    /// The Z component of the direction.
+    /// </summary>
+    DirectionZ = 32,
+
+    /// <summary>
+    /// All three components of the direction.
+    /// </summary>
+    Direction = DirectionX | DirectionY | DirectionZ,
+
+    /// <summary>
+    /// The flag of whether the light is an infinite source.
+    /// </summary>
+    InfiniteSource = 64,
+
+    /// <summary>
+    /// Every setting of a light.
+    /// </summary>
+    All = EnableLight | DiffuseColor | SpecularColor | Direction | InfiniteSource
+  }
 
   /// <summary>
   /// One 3D plot light; the stored index is one higher than the index passed in.
@@ -24,12 +83,45 @@
     public short LightIndex { get; private set; }
 
     /// <summary>
+    /// Gets the settings this light has been given through its setters. A setting counts as
+    /// supplied even when the value passed in equals the default.
+    /// </summary>
+    /// <value>The supplied settings; None while no setter has been called.</value>
+    public Plot3DLightSettings SuppliedSettings { get; private set; }
+
+    /// <summary>
+    /// Gets the settings this light has not been given. Their properties still hold defaults.
+    /// </summary>
+    /// <value>The missing settings; None once every setter has been called.</value>
+    public Plot3DLightSettings MissingSettings
+    {
+      get
+      {
+        return Plot3DLightSettings.All & ~SuppliedSettings;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this light has been given all of the specified settings.
+    /// </summary>
+    /// <param name="settings">The settings to look for; more than one can be combined.</param>
+    /// <returns>
+    /// True if every specified setting has been supplied, which is always so for None;
+    /// false if at least one of them is missing.
+    /// </returns>
+    public bool HasSupplied(Plot3DLightSettings settings)
+    {
+      return (SuppliedSettings & settings) == settings;
+    }
+
+    /// <summary>
     /// Sets whether to enable light.
     /// </summary>
     /// <param name="enableLight">The enable light flag.</param>
     public void SetEnableLight([MarshalAs(UnmanagedType.VariantBool)] bool enableLight)
     {
       EnableLight = enableLight;
+      SuppliedSettings |= Plot3DLightSettings.EnableLight;
     }
 
     /// <summary>
@@ -48,6 +140,7 @@
     public void SetDiffuseColor(byte red, byte green, byte blue, byte alpha)
     {
       DiffuseColor = new Mathcad14RgbaColor(red, green, blue, alpha);
+      SuppliedSettings |= Plot3DLightSettings.DiffuseColor;
     }
 
     /// <summary>
@@ -66,6 +159,7 @@
     public void SetSpecularColor(byte red, byte green, byte blue, byte alpha)
     {
       SpecularColor = new Mathcad14RgbaColor(red, green, blue, alpha);
+      SuppliedSettings |= Plot3DLightSettings.SpecularColor;
     }
 
     /// <summary>
@@ -81,6 +175,7 @@
     public void SetDirectionX(float value)
     {
       DirectionX = value;
+      SuppliedSettings |= Plot3DLightSettings.DirectionX;
     }
 
     /// <summary>
@@ -96,6 +191,7 @@
     public void SetDirectionY(float value)
     {
       DirectionY = value;
+      SuppliedSettings |= Plot3DLightSettings.DirectionY;
     }
 
     /// <summary>
@@ -111,6 +207,7 @@
     public void SetDirectionZ(float value)
     {
       DirectionZ = value;
+      SuppliedSettings |= Plot3DLightSettings.DirectionZ;
     }
 
     /// <summary>
@@ -128,6 +225,7 @@
       // Only exactly 1.0 means not infinite; any other value, 0 included, counts as an infinite
       // source.
       InfiniteSource = value != 1;
+      SuppliedSettings |= Plot3DLightSettings.InfiniteSource;
     }
 
     /// <summary>
@@ -173,6 +271,32 @@
     public IList<IMathcad14Plot3DLight> LightModels { get; private set; }
 
     /// <summary>
+    /// Gets the lights that have not been given all of the specified settings, and so still
+    /// hold a default for at least one of them.
+    /// </summary>
+    /// <param name="settings">The settings to look for; more than one can be combined.</param>
+    /// <returns>
+    /// A new list of the lights concerned, in the order of LightModels. It is empty when no
+    /// light lacks any of the settings. Entries of LightModels that are not Plot3DLight objects
+    /// are left out, because they do not record what they were given.
+    /// </returns>
+    public IList<Plot3DLight> GetLightsMissing(Plot3DLightSettings settings)
+    {
+      List<Plot3DLight> lights = new List<Plot3DLight>();
+      foreach (IMathcad14Plot3DLight model in LightModels)
+      {
+        // LightModels is open to callers, so an entry can be another implementation.
+        Plot3DLight light = model as Plot3DLight;
+        if (light != null && !light.HasSupplied(settings))
+        {
+          lights.Add(light);
+        }
+      }
+
+      return lights;
+    }
+
+    /// <summary>
     /// Sets whether to enable lighting.
     /// </summary>
     /// <param name="enableLighting">The enable lighting flag.</param>
